When many copies of one sound effect fire at almost the same moment, such as a volley of shots, AudioManager starts every one of them, so identical sounds pile up into a loud smear and use up playback instances. Applications need a way to cap how often effects may start the same sound within a short time, through an EffectBurstLimit and an EffectBurstWindow in seconds (0.05 by default). A play over the cap returns null. Looping plays must never be dropped. The cap is off by default, so existing applications sound exactly as they do now.

Both effect-based Play overloads end the same way. They take a volume and a speed from the effect, drawing from _rand if the range is ranged and using Min otherwise, and then hand soundEffect.Sound straight to another Play overload. Nothing between the draw and the hand-over asks whether that sound has just been started, so every request becomes a start.

That is fine for a single click or footstep, but it is poor for bursts. If a dozen objects trigger the same effect in one frame, a dozen nearly identical waveforms begin together. Random volume and speed spread them slightly, but an effect with fixed ranges gives exact copies, which mostly just add up in loudness. Each one probably also occupies a voice in whichever backend is in use.

The right place for a cap is here, because this is where an effect becomes a plain play call. The XA2AudioManager and NullAudioManager classes override the Play that takes a Sound and an AudioGroup, so putting the rule there would mean writing it once per backend. It would also catch direct plays of a Sound, where the caller has chosen volume and speed explicitly and presumably means it. Keeping the rule in the two effect overloads leaves that lower call alone.

I considered a plain minimum gap between two starts of a sound, but it is too blunt: two or three overlapping shots sound richer than one. A count within a window covers both wishes, since a limit of one is the minimum gap. So I want two settings, EffectBurstLimit for the count and EffectBurstWindow for the length in seconds. Zero for the limit means no limit and is the default, and the window starts at 0.05 so that setting the limit alone does something sensible.

The count is kept per Sound rather than per effect. Two different effects that share one Sound stack up just as badly as one effect fired twice, and the ear does not care which object asked. For the same reason the audio group is not part of the key; an application that plays one sound through two groups shares a single allowance between them, which I think is the less surprising reading of the limit.

For each sound I hold a queue of start timestamps. When a request comes in, timestamps that have aged out are dequeued from the front, and the request is admitted only if fewer than EffectBurstLimit remain. Only admitted starts are recorded. If refused requests were recorded as well, a steady stream of triggers could keep a sound silent for ever, whereas this way it thins out to the permitted rate.

Take a limit of 2, a window of 0.05 and one effect fired at 0, 10, 20 and 55 milliseconds. Under the present lines all four reach the lower Play. Under the new ones the starts at 0 and 10 are admitted. At 20 both are still inside the window, so the count is 2 and the play returns null. At 55 the first start is 0.055 seconds old and is dropped, the second is 0.045 seconds old and stays, so the count is 1 and the play goes ahead.

Now take the same four calls with the default limit of 0. The check returns true before it looks at the clock or the table, and each call reaches the same lower overload with the same arguments as today. I also keep the order of the draws: volume, then speed, then the read of soundEffect.Sound. The check sits after all three, so the sequence taken from _rand does not shift. A dropped play does spend its random draws, which has no audible effect.

Sound has to be read exactly once. An effect implementation could choose among several sounds each time the property is read; I do not know that any does, but if I checked one value and played another, the count would be attached to the wrong sound. A local variable used for both the check and the play settles it.

Loops need an exemption. A caller that starts a loop normally keeps the returned instance so that it can stop it later, and losing an engine hum for its whole duration is far worse than losing one shot in a volley. So looping plays are admitted without being counted. An effect whose Sound is null is admitted too: today it is passed down to the lower Play, and a null key would make the dictionary throw, so it carries on to the same place as before.

Returning null for a refused play suits the existing contract, because the overload with a group already has a path that returns null ahead of its draws. A caller that uses the returned instance without checking it would only be exposed once the application sets a limit, and the property's summary states this. The setters reject a negative limit and a window that is not greater than zero, NaN included, since neither has a useful meaning.

The table must not become a way to keep sounds alive. Whenever a sound not yet in the table is about to be added, entries whose starts have all expired are removed first, so the table stays about as large as the set of recently played sounds. Setting the limit back to zero empties it, and so does Dispose when disposing is true. XA2AudioManager calls base.Dispose, so it gets that; a backend that does not will simply hold the table until it is collected itself.

For time I use Stopwatch.GetTimestamp, which is monotonic, so a change to the system clock cannot stretch or shrink the window. I write it with its full namespace because the file imports Halfling.Timing, and a type of the same name there would make the short form ambiguous. Ages are compared in seconds as doubles, which avoids converting a very long window into ticks. The table is guarded by a lock: I do not know whether effects are ever played from several threads, but a damaged dictionary would be a nasty failure and the cost is small.

Tests can use a small derived manager that records calls to the abstract Play. With the default settings, many rapid plays should all arrive. With a limit of 2 and a window of several seconds, the third play of a sound should return null while a different sound still plays, and two effects sharing a Sound should share the allowance. Loops should pass when the limit is used up and should not consume it. A short window followed by a sleep should admit the sound again, and both setters should throw on invalid values.

@@ -5,8 +5,12 @@
  * takes an AudioGroup, which derived managers implement. The serializer and deserializer members
  * write and read a Sound as its file path plus its StreamingMode. Reading rebuilds the sound
  * through CreateSound, so a sound only round-trips if it was created from a file.
+ * Before an effect is passed on, it can be dropped if its sound was already started too often
+ * within a short window. This is off unless EffectBurstLimit is set, and it never applies to
+ * looping plays or to the Play overloads that take a Sound.
  */
 using System;
+using System.Collections.Generic;
 using Halfling.Factories;
 using Halfling.IO;
 using Halfling.Math;
@@ -26,6 +30,10 @@
 		{
 			// The only random source the effect-based Play overloads draw from.
 			_rand = new FastRand();
+			// Effects are not limited until the application sets a limit.
+			_effectBurstLimit = 0;
+			_effectBurstWindow = 0.05f;
+			_effectStarts = new Dictionary<Sound, Queue<long>>();
 		}
 
 		/// <summary>
@@ -43,6 +51,14 @@
 		/// <param name="disposing">Whether the AudioManager is being disposed.</param>
 		protected virtual void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Do not keep sounds alive through their recorded starts.
+				lock (_effectStarts)
+				{
+					_effectStarts.Clear();
+				}
+			}
 		}
 
 		/// <summary>
@@ -66,7 +82,11 @@
 			// Range(1.0f), so it plays at volume 1 and speed 1.
 			float volume = soundEffect.VolumeRange.IsRanged ? _rand.Single(soundEffect.VolumeRange) : soundEffect.VolumeRange.Min;
 			float speed = soundEffect.SpeedRange.IsRanged ? _rand.Single(soundEffect.SpeedRange) : soundEffect.SpeedRange.Min;
-			return Play(soundEffect.Sound, volume, speed, loop);
+			// Read once, so that the sound that is counted is also the one that is played.
+			Sound sound = soundEffect.Sound;
+			if (!TryStartEffect(sound, loop))
+				return null;
+			return Play(sound, volume, speed, loop);
 		}
 
 		public SoundInstance Play(ISoundEffect soundEffect, AudioGroup audioGroup, bool loop = false)
@@ -75,8 +95,118 @@
 				return null;
 			float volume = soundEffect.VolumeRange.IsRanged ? _rand.Single(soundEffect.VolumeRange) : soundEffect.VolumeRange.Min;
 			float speed = soundEffect.SpeedRange.IsRanged ? _rand.Single(soundEffect.SpeedRange) : soundEffect.SpeedRange.Min;
-			return Play(soundEffect.Sound, audioGroup, volume, speed, loop);
-		}
+			Sound sound = soundEffect.Sound;
+			if (!TryStartEffect(sound, loop))
+				return null;
+			return Play(sound, audioGroup, volume, speed, loop);
+		}
+
+		#region Effect bursts
+		/// <summary>
+		/// How many times effects may start the same sound within EffectBurstWindow, whatever the
+		/// effect or audio group. Once that many starts lie inside the window, playing another
+		/// effect with that sound returns null.
+		/// <p/>Zero, the default, means no limit. Looping plays are neither limited nor counted.
+		/// </summary>
+		public int EffectBurstLimit
+		{
+			get { return _effectBurstLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The effect burst limit cannot be negative.");
+				lock (_effectStarts)
+				{
+					_effectBurstLimit = value;
+					// Nothing is recorded without a limit, so the old starts are of no more use.
+					if (value == 0)
+						_effectStarts.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length in seconds of the window in which EffectBurstLimit counts starts. The default
+		/// is 0.05.
+		/// </summary>
+		public float EffectBurstWindow
+		{
+			get { return _effectBurstWindow; }
+			set
+			{
+				// Written this way round so that NaN is rejected as well.
+				if (!(value > 0.0f))
+					throw new ArgumentOutOfRangeException("value", "The effect burst window must be greater than zero.");
+				lock (_effectStarts)
+				{
+					_effectBurstWindow = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an effect may start its sound now, and records the start if it may.
+		/// </summary>
+		private bool TryStartEffect(Sound sound, bool loop)
+		{
+			// A dropped loop would be missing for its whole duration, so loops always start. A
+			// missing sound is left to the Play overload that receives it.
+			if (loop || sound == null)
+				return true;
+
+			lock (_effectStarts)
+			{
+				if (_effectBurstLimit == 0)
+					return true;
+
+				long now = System.Diagnostics.Stopwatch.GetTimestamp();
+				Queue<long> starts;
+				if (_effectStarts.TryGetValue(sound, out starts))
+				{
+					DropExpiredStarts(starts, now);
+				}
+				else
+				{
+					// The table only grows here, so this is where idle sounds are let go.
+					RemoveIdleSounds(now);
+					starts = new Queue<long>();
+					_effectStarts.Add(sound, starts);
+				}
+
+				// Dropped plays are not recorded. Otherwise a steady stream of them could keep
+				// the sound silent for good.
+				if (starts.Count >= _effectBurstLimit)
+					return false;
+				starts.Enqueue(now);
+				return true;
+			}
+		}
+
+		private void RemoveIdleSounds(long now)
+		{
+			List<Sound> idle = new List<Sound>();
+			foreach (KeyValuePair<Sound, Queue<long>> pair in _effectStarts)
+			{
+				DropExpiredStarts(pair.Value, now);
+				if (pair.Value.Count == 0)
+					idle.Add(pair.Key);
+			}
+			foreach (Sound sound in idle)
+				_effectStarts.Remove(sound);
+		}
+
+		private void DropExpiredStarts(Queue<long> starts, long now)
+		{
+			double frequency = System.Diagnostics.Stopwatch.Frequency;
+			while (starts.Count > 0 && (now - starts.Peek()) / frequency >= _effectBurstWindow)
+				starts.Dequeue();
+		}
+
+		// Timestamps of the recent starts of each sound, oldest first. Also serves as the lock.
+		private readonly Dictionary<Sound, Queue<long>> _effectStarts;
+		private int _effectBurstLimit;
+		private float _effectBurstWindow;
+		#endregion
 
 		#region Serializing / deserializing
 		bool IGenericSerializer.CanWrite(Type type)
